The radar shows nothing at all for enemies beyond its range. Once an enemy passes the radius of the radar circle, its blip disappears, so the player cannot tell that it is there or which way it lies. This is especially bad for a chasing enemy that is closing in from far away.

I want an opt-in mode that keeps these distant enemies on the radar. Each one should sit at the edge of the range in its true direction and be drawn fainter than in-range blips, so the two can be told apart. With the mode off, the radar must look exactly as it does now.

Today drawBlip works out the distance from the center object to the enemy, then a bearing that turns with the center object's yaw. It scales the resulting offset by mapScale and draws a 4 by 4 texture with its top-left corner at the center plus that offset. Just before drawing there is a hard cut: if dist is greater than (mapWidth*0.5f)/mapScale, the method returns. The comment there gives the numbers. A 150-pixel map at scale 0.3 gives a limit of 250 world units. Anything beyond that is simply not drawn.

That cut is the whole problem. The radar already knows the direction of every enemy it finds, because DrawBlipsForEnemies walks all objects with the enemy tag and picks the normal or chasing texture for each. It throws that knowledge away as soon as the enemy is far. A chasing enemy 260 units away and one 2000 units away look the same as no enemy at all. That is a real gap for a radar whose main job is to warn the player.

The fix I want is to pin out-of-range enemies to the rim of the range circle, in the same direction the radar would have drawn them. The direction is already computed as degreeItem before the cut, so I do not need a second bearing calculation. I only need to replace the scaled distance with a fixed rim radius when the enemy is past the range. I considered clamping the scaled offset to the square background instead of a circle. But the existing range test is a circle test on the distance, so the near blips already fill a circle of radius mapWidth/2. Pinning to that same circle keeps near and far blips on one consistent shape.

The rim radius needs care because of how the blip rect is placed. The rect's top-left sits at the offset, so a blip pinned exactly at mapWidth/2 to the right or below would hang 4 pixels outside the background. I therefore pin at mapWidth/2 minus the blip size, and wrap that in Mathf.Max with 0 so a tiny map cannot produce a negative radius. To avoid repeating the literal 4, I give the blip size a private constant and use it for both the rect size and the rim inset. The size stays 4 pixels, so in-range blips do not move or change size.

Far blips have to read differently from near ones. Otherwise a pinned enemy at the rim looks like an enemy about 237 units away. I fade them with GUI.color alpha rather than adding another texture. That keeps the normal/chasing distinction that DrawBlipsForEnemies already makes, so a distant chasing enemy still shows the chasing texture, only fainter. The fade factor is a public distantBlipAlpha defaulting to 0.5, clamped with Mathf.Clamp01 at draw time so an inspector value above 1 or below 0 cannot misbehave.

Changing GUI.color is global GUI state, so the draw has to restore it. I move the actual DrawTexture call into a small private helper that takes the offset, texture and alpha. It saves GUI.color, tints only when alpha is below 1, draws, and puts the colour back. The helper multiplies the existing colour's alpha rather than overwriting it, so if anything upstream has already tinted the GUI, the fade composes with it. In-range blips go through the same helper with alpha 1, which leaves GUI.color untouched, so their drawing is exactly what it is today.

The mode is opt-in through a public showDistantEnemies bool that defaults to false. With it off, the out-of-range branch returns exactly where the old code returned, so existing scenes are unchanged. The program adds this component from code with AddComponent and also fetches it in tests, and both paths keep getting today's behaviour unless they set the flag. No public name changes. drawBlip keeps its signature taking object arguments, and the new fields are additive.

Worked through with the numbers from the existing comments: a screen 1000 pixels wide at 15 percent gives a 150-pixel map, and bottomLeft on an 800-pixel-high screen centers it at (75, 725). The range is 75/0.3 = 250 units. An enemy 100 units straight ahead at yaw 0 gets degreeItem of -90, so itemX is 0 and itemZ is -100 times 0.3 = -30. Its blip's top-left is at (75, 695), drawn at full strength, before and after. An enemy 400 units straight ahead is past 250. Today it is not drawn at all, and with the flag off that still holds. With the flag on, the rim radius is 75 minus 4 = 71. Cos(-90) is 0 and sin(-90) is -1, so the blip's top-left lands at (75, 654), drawn at half alpha.

A few edge cases matter. When the center object and the enemy coincide, Atan2 of two zeros is 0, the distance is 0 and never exceeds the range, so nothing new happens there. If mapScale is 0 the range division gives infinity, as it does today, so no enemy is treated as distant. A distantBlipAlpha of 0 makes pinned blips invisible, which is effectively the old behaviour with the flag on; that is an acceptable reading of the setting. The 3D distance still decides whether an enemy is out of range, while the pinned direction comes only from x and z. That matches how the in-range bearing is already worked out.

Comments need mending. The comment above the range check says enemies past the radius are skipped, which becomes true only when the flag is off. I reword it to mention the rim. The header describes drawBlip placing each blip and should say what happens to enemies past the range. The new fields get a short comment explaining what they do.

A test should pin down three things. First, with showDistantEnemies false, an enemy beyond (mapWidth*0.5f)/mapScale still draws nothing. Second, with it true, the same enemy is drawn at an offset whose length is mapWidth/2 minus 4, in the same direction as the unclamped offset. Third, GUI.color after OnGUI equals what it was before, whatever the alpha. A case with an in-range enemy confirms its rect is unchanged by the flag.

@@ -2,7 +2,9 @@
  * Draws a square radar overlay with one blip per object carrying the enemy tag, placed by distance
  * and bearing from the center object and turned with its heading. Start sizes and places the radar
  * once, then OnGUI draws the background and blips around that same stored center, with
- * DrawBlipsForEnemies choosing each blip texture and drawBlip placing it.
+ * DrawBlipsForEnemies choosing each blip texture and drawBlip placing it. Enemies past the radar's
+ * range are skipped, or, when showDistantEnemies is set, pinned faded to the rim of the range in
+ * their direction.
  */
 using UnityEngine;
 
@@ -18,10 +20,18 @@
    public int mapSizePercent=15;
    public bool checkAIscript=true;
    public string enemyTag="Enemy";
+   // When true, enemies beyond the radar's range are not dropped but pinned to the rim of the
+   // range circle in their direction, drawn with their usual texture faded by distantBlipAlpha
+   // (clamped to 0..1) so they read apart from enemies that are really in range.
+   public bool showDistantEnemies=false;
+   public float distantBlipAlpha=0.5f;
    public radarLocationValues radarLocation=radarLocationValues.bottomLeft;
    private float mapWidth;
    private float mapHeight;
    private Vector2 mapCenter;
+   // Width and height of every blip in pixels; also how far pinned blips sit inside the rim so
+   // their rect does not hang past the radar background.
+   private const float blipSize=4f;
    public Vector2 mapCenterCustom;
    public void Start (){
       setMapLocation();
@@ -47,11 +57,28 @@
       float itemZ=dist* Mathf.Sin(degreeItem*Mathf.Deg2Rad);
       itemX=itemX*mapScale;
       itemZ=itemZ*mapScale;
-      // Skips enemies whose scaled distance would pass the radar's radius; with a 150-pixel map
-      // and scale 0.3 that limit is 250 world units.
-      if (dist>(mapWidth*0.5f)/mapScale) 
+      // Enemies whose scaled distance would pass the radar's radius are out of range; with a
+      // 150-pixel map and scale 0.3 that limit is 250 world units. They are skipped unless
+      // showDistantEnemies is set, in which case they sit on the rim in the same direction.
+      if (dist>(mapWidth*0.5f)/mapScale){
+	 if (!showDistantEnemies)
+	    return;
+	 float rimRadius=Mathf.Max(0f,(mapWidth*0.5f)-blipSize);
+	 itemX=rimRadius* Mathf.Cos(degreeItem*Mathf.Deg2Rad);
+	 itemZ=rimRadius* Mathf.Sin(degreeItem*Mathf.Deg2Rad);
+	 drawBlipAt(itemX,itemZ,(Texture)aTexture,distantBlipAlpha);
 	 return;
-      GUI.DrawTexture(new Rect(mapCenter.x+itemX,mapCenter.y+itemZ,4,4),(Texture)aTexture);
+      }
+      drawBlipAt(itemX,itemZ,(Texture)aTexture,1f);
+   }
+   // Draws one blip at the given offset from the radar center, faded by alpha, and leaves
+   // GUI.color as it found it so the rest of the GUI is not tinted.
+   private void drawBlipAt (float offsetX, float offsetZ, Texture aTexture, float alpha){
+      Color previousColor=GUI.color;
+      if (alpha<1f)
+	 GUI.color=new Color(previousColor.r,previousColor.g,previousColor.b,previousColor.a*Mathf.Clamp01(alpha));
+      GUI.DrawTexture(new Rect(mapCenter.x+offsetX,mapCenter.y+offsetZ,blipSize,blipSize),aTexture);
+      GUI.color=previousColor;
    }
    public void DrawBlipsForEnemies (){
       var tempEnemies =new GameObject[] {};
